When reading the maximum module count from a SLICE2 unit fails, the caller still gets a plausible number back: the count of modules already known, or 0 when none are known. Nothing but a log entry separates that stand-in from the setting the unit really holds, so a configuration screen could present a guess as fact, or someone could base a reconfiguration on it. Let code that holds a SLICE2 object find out whether the last returned count came from the unit, was substituted, or has not been read since the last set. Returned counts, retries and exceptions must stay as they are.

GetMaxModuleCount has two quite different answers behind one int. When the query succeeds, the value the unit reports is converted, stored in _maxModuleCount and returned. When it throws, the exception is logged and the method returns the length of base.DASInfo.Modules, or 0 if that information is absent. The fallback is reasonable in itself, since a caller gets something usable, but it answers another question: how many modules are known now, not how many the unit is set to accept.

Two inputs show the gap. Suppose the unit is set to 8 and three modules are known. A working query returns 8; a failing one returns 3. Under the present lines the caller sees only 8 or 3, and 3 is a perfectly believable maximum. With the new lines the numbers are still 8 and 3, but MaxModuleCountSource reads UnitSetting after the first and KnownModules after the second. If the query fails and no module information exists, the result is still 0, again with KnownModules, so a caller can tell that this 0 is not a setting read from the unit.

I considered signalling failure through the return value, or letting the exception out. Either would change what existing callers of GetMaxModuleCount receive, and some of them probably rely on always getting a count. Adding a member to IDASReconfigure would be more discoverable, but it would force every other implementer to follow, and the need here comes from this class's own fallback. A read-only property on SLICE2<T> leaves all of that alone. CDCUSBSlice and EthernetSlice2 both derive from this class, so they get it by inheritance; code that holds only the interface has to cast first.

A plain bool would nearly do, but it has no honest value before the first read or straight after a set. I therefore want three states, with NotRead as the first enum member so that a new object starts there without an initialiser. The enum sits beside the class and not inside it, because a type nested in SLICE2<T> would be a separate type for each connection type, and callers would have to spell out the type argument just to compare a value.

The state has to move together with the cache. SetMaxModuleCount resets _maxModuleCount to -1 before its try block, so the source goes back to NotRead at the same point. That also covers a set that throws: the cached number is already gone by then, and claiming that a count is still backed by the unit would be wrong. On the read side, UnitSetting is assigned only after the conversion has succeeded, so a value that cannot be converted lands in the catch block and is reported as KnownModules like any other failure.

A cached read needs no assignment of its own. Only the success path stores a count, and it records UnitSetting right next to it, so later calls served from _maxModuleCount leave a source that is still correct. After a failure nothing is cached, the next call tries the unit again, and a success then moves the source from KnownModules to UnitSetting. The property describes the most recent call, so a caller should read it straight after asking for the count; if several threads share one object they would need to coordinate, and I do not try to solve that here.

A test should pin the transitions more than the numbers: NotRead on a new object, UnitSetting after a good query and after a second cached call, KnownModules after a failed query both with three modules and with none, and recovery to UnitSetting once the query works again. It should also check that a set returns the source to NotRead whether it succeeds or throws, and that the returned counts match today's in each case. Faking the query probably needs a stub connection, which still has to be checked.

@@ -4,6 +4,28 @@
     using RALMEDEX.DASLib.Command.SLICE;
     using static RALMEDEX.DASLib.Command.SLICE.AttributeTypes;
     using System;
+
+    /// <summary>
+    /// Tells where the count last returned by GetMaxModuleCount came from.
+    /// </summary>
+    public enum ModuleCountSource
+    {
+        /// <summary>
+        /// No count has been returned yet, or none since SetMaxModuleCount was last called.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The count is the setting reported by the unit.
+        /// </summary>
+        UnitSetting,
+
+        /// <summary>
+        /// The unit could not be read, so the count is the number of known modules
+        /// (0 when none are known yet).
+        /// </summary>
+        KnownModules
+    }
 
     public class SLICE2<T> : SLICE2_Base<T>, IDASReconfigure where T: RALMEDEX.DASLib.Connection.IConnection, new()
     {
@@ -13,9 +35,17 @@
         /// </summary>
         private int _maxModuleCount = -1;
 
+        /// <summary>
+        /// Source of the count that the latest GetMaxModuleCount call returned. Read it right
+        /// after that call to tell a real setting from the fallback used when the unit could
+        /// not be read.
+        /// </summary>
+        public ModuleCountSource MaxModuleCountSource { get; private set; }
+
         void IDASReconfigure.SetMaxModuleCount(int count)
         {
             this._maxModuleCount = -1;
+            this.MaxModuleCountSource = ModuleCountSource.NotRead;
             try
             {
                 // Power to the first module is turned off before the count is changed, but only
@@ -48,6 +78,7 @@
                     };
                     query.SyncExecute();
                     this._maxModuleCount = Convert.ToInt32(query.Value);
+                    this.MaxModuleCountSource = ModuleCountSource.UnitSetting;
                     return Convert.ToInt32(query.Value);
                 }
                 catch (Exception exception)
@@ -55,7 +86,9 @@
                     RALMEDEX.Utilities.Logging.APILogger.Log(new object[] { "Failed to get max module count", base.SerialNumber, exception });
                 }
                 // On failure, the number of known modules (0 when none are known yet) is returned
-                // instead and nothing is cached, so the next call tries again.
+                // instead and nothing is cached, so the next call tries again. The source is
+                // recorded so that the caller can tell this count from a real setting.
+                this.MaxModuleCountSource = ModuleCountSource.KnownModules;
                 return ((base.DASInfo != null) && (base.DASInfo.Modules != null)) ? base.DASInfo.Modules.Length : 0;
             }
             return this._maxModuleCount;
